When an attack command reaches Warrior002 while it is still in the middle of another attack, the new skill index replaces the running one straight away. From then on the old attack's remaining hits, effects, sounds and cleanup can be worked out from the wrong skill, and the old skill's collider may stay enabled. The count of hits made is also wrong for skills with few or no custom hit effects. Each attack should stay tied to its own skill and target from start to finish, with a true hit count, and uninterrupted attacks should look and hit as they do today.

The trouble starts in OnMsg_NearAttack. It writes msgData.skillIdx into m_CurSkillIdx and only then calls ChangeState for NearAttack. That one field has two meanings at that moment: the skill just asked for, and the skill whose clip is already playing. From Idle the two never meet. When an attack is still running, the message overwrites the index the running attack depends on, and everything that attack still has to do reads the new value.

The clearest victim is NearAttack_Exit. It switches off m_Skills[m_CurSkillIdx].m_SphereCol, meaning the collider of the attack being left. If leaving and re-entering the state happens inside ChangeState, the index already points at the incoming skill by the time the exit runs. The wrong collider is disabled and the outgoing skill's collider keeps whatever state it had. Advent_Enter and Idle_Enter sweep every collider, but going from one attack straight into another passes through neither.

Take skill 0 playing when a message arrives with skillIdx 1. Under the present lines m_CurSkillIdx becomes 1, the exit disables the collider of m_Skills[1], and the collider of m_Skills[0] is left alone. With the new lines the message only sets m_NextSkillIdx to 1. The exit still sees m_CurSkillIdx as 0 and sweeps every skill collider, and then NearAttack_Enter copies 1 into m_CurSkillIdx before it plays anything.

I do not know for certain whether ChangeState switches at once, waits for the next update, or ignores a request for the state it is already in, and that still has to be checked. The present lines go wrong in each case. If the switch is late or refused, the clip of skill 0 goes on firing OnSkillOn while m_CurSkillIdx says 1. Its hits then get the Ani_CAM_ShakeZ shake, the effect ids, the sound and the hit data of skill 1. Holding the request apart from the running index is right whichever way ChangeState behaves.

So I split request from run. m_NextSkillIdx and m_NextTargetPos hold what the last message asked for, and NearAttack_Enter is the one place where an attack takes them over. m_CurSkillIdx and m_AttackTargetPos keep their names, types and protected access, and now always describe the attack that has actually begun. If a request is never taken over, the next message simply overwrites it.

One alternative is to disable the colliders in OnMsg_NearAttack before storing the index. That mends the collider but leaves a late or refused state change with the wrong skill data. Another is to hand the index to the state through the second argument of ChangeState, which is null here and probably arrives as the StateParam in NearAttack_Enter. It would need a parameter type of its own built on StateParam, whose shape I would have to verify first. Two plain fields match how this class already keeps its attack state.

I also considered ignoring a command that arrives mid-attack, or queueing it until OnSkillEnd. Both change when attacks happen on this side compared with whoever sends the command, so I leave that timing alone. The message still snaps the position, turns the monster and asks for the NearAttack state immediately, just as before.

The second fault is in OnSkillOn. m_CurAttackIdx is documented as counting the hits made so far by the current skill, yet it is advanced only inside the branch that plays a custom effect. A skill with an empty m_CustomHitEffIds keeps it at 0 for the entire attack. A skill with two custom ids and three hits stops at 2. The field is protected, so anyone extending the class would be trusting a number that is wrong.

With the new lines OnSkillOn reads the index of this hit, advances the counter, and passes the index on to the effects step. For two custom ids and three hits, the hits are numbered 0, 1 and 2. The first plays ids[0], the second ids[1], the third is past the end of the array and plays none, and the counter finishes at 3. The visible effects match today's; only the count becomes honest. Because hitIdx never drops below 0, the single upper bound check also covers an empty array.

OnSkillOn indexes m_Skills afresh for each thing it needs, including on every pass of the loop that reports hits. I look the skill up once and use that one reference for the rest of the hit. If something behind OnNearAttackHit starts another attack while the loop is running, the remaining enemies are still reported with the skill that actually struck them. Advancing the counter before any of this also means a restart inside the loop cannot have its fresh zero bumped afterwards.

I split the body into PlaySkillHitEffs and ApplySkillHit so that the skill and hit number are handed over explicitly. The order is preserved: the camera shake, the general effect, the custom effect, the sound, then collecting and reporting hits. m_HitEnemys is still cleared whether or not the controller is awake, so a hit made while it is asleep leaves nothing behind for the next one.

The collider sweep now has a third user, so it moves into DisableSkillCols, and Advent_Enter, Idle_Enter and NearAttack_Exit all call it. Sweeping everything on exit does slightly more than the corrected index strictly requires, but it states the real rule, that no hit volume outlives an attack. In NearAttack_Enter I drop the null test, since the PlayAni line just above it already reads fields from the same skill and would fail first.

Enable has to reset the new fields alongside the old ones, or a reused monster could carry a stale request from its earlier life. What I do not add is a range check on the incoming index. It must be valid for m_Skills today and still must be, and the comment beside it keeps saying so. The controller reads skill data through GetMonsterSkill and the two sight distances straight from the monster, and none of those change.

A test should start skill 0, turn on its collider, send a command for skill 1 and check that the first collider is off, m_CurSkillIdx is 1 and m_CurAttackIdx is 0. A second should call OnSkillOn between storing a request and entering the state, and expect the hit to be reported with the old skill. A third should run three hits against two custom ids, and again against none, expecting a count of 3 both times with two custom effects and zero respectively.

@@ -1,11 +1,13 @@
 /*
  * Runs a monster that owns a list of range-attack skills, one per entry of m_SkillObjs. A
  * NearAttack command message snaps the monster to the sent position and turns it toward the
- * target. It also stores the chosen skill index and enters the NearAttack state, which plays that
- * skill's animation. Animation events set up in Init call OnSkillOn at each hit time and
- * OnSkillEnd at the clip's end. OnSkillOn plays effects and sounds, collects hits and passes each
- * one to the Warrior002_MonCtrl controller, and OnSkillEnd returns to Idle. m_CurSkillIdx and
- * m_CurAttackIdx are the state shared across these calls.
+ * target. It also stores the chosen skill index and target as a request and enters the NearAttack
+ * state, which takes the request over and plays that skill's animation. Animation events set up in
+ * Init call OnSkillOn at each hit time and OnSkillEnd at the clip's end. OnSkillOn plays effects
+ * and sounds, collects hits and passes each one to the Warrior002_MonCtrl controller, and
+ * OnSkillEnd returns to Idle. m_CurSkillIdx, m_CurAttackIdx and m_AttackTargetPos describe the
+ * running attack; m_NextSkillIdx and m_NextTargetPos describe the last requested one, so a message
+ * that arrives during an attack does not disturb the attack it interrupts.
  */
 using UnityEngine;
 
@@ -29,13 +31,25 @@
 	/// Same order as m_SkillObjs; m_CurSkillIdx indexes into it.
 	/// </summary>
 	protected RangeAttackSkill[]	m_Skills;	// AI 변수: m_SkillObjs로 빌드됨
+	/// <summary>
+	/// Target position of the running attack; NearAttack_Enter takes it from m_NextTargetPos.
+	/// </summary>
 	protected Vector3				m_AttackTargetPos;
+	/// <summary>
+	/// Skill of the running attack. It keeps its value until the next attack really begins, so
+	/// hits and cleanup always belong to the skill whose animation was started.
+	/// </summary>
 	protected int					m_CurSkillIdx;
 	/// <summary>
-	/// Counts the hits made so far by the current skill, and selects the next entry of
-	/// m_CustomHitEffIds; NearAttack_Enter resets it to zero.
+	/// Counts the hits made so far by the current skill, whether or not it has custom effects,
+	/// and selects the next entry of m_CustomHitEffIds; NearAttack_Enter resets it to zero.
 	/// </summary>
 	protected int					m_CurAttackIdx;
+	/// <summary>
+	/// Target position and skill of the last NearAttack message. Only NearAttack_Enter reads them.
+	/// </summary>
+	protected Vector3				m_NextTargetPos;
+	protected int					m_NextSkillIdx;
 
 	public override void Init( int uid )
 	{
@@ -85,6 +99,8 @@
 		// target.
 		m_AttackTargetPos = Vector3.zero;
 		m_CurSkillIdx = 0;
+		m_NextTargetPos = Vector3.zero;
+		m_NextSkillIdx = 0;
 		m_CurAttackIdx = 0;
 	}
 
@@ -131,34 +147,59 @@
 	
 	public void OnSkillOn()
 	{
+		// Looked up once, so the whole hit uses the same skill even if reporting it to the
+		// controller starts another attack.
+		RangeAttackSkill skill = m_Skills[m_CurSkillIdx];
+		
+		// Every hit is counted, including those of skills without custom effects.
+		int hitIdx = m_CurAttackIdx;
+		++m_CurAttackIdx;
+		
+		PlaySkillHitEffs( skill, hitIdx );
+		ApplySkillHit( skill );
+	}
+	
+	/// <summary>
+	/// Plays the camera shake, effects and sound of one hit. hitIdx is the zero-based number of
+	/// the hit within the running attack.
+	/// </summary>
+	private void PlaySkillHitEffs( RangeAttackSkill skill, int hitIdx )
+	{
 		// Skill index 1 adds a Z camera shake on every hit.
-		if( m_CurSkillIdx == 1 ) 
+		if( m_CurSkillIdx == 1 )
 		{
 			ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
 		}
 		
-		if( m_Skills[m_CurSkillIdx].m_HitEffId >= 0 ) {
-			FxManager.PlayEff( m_Skills[m_CurSkillIdx].m_HitEffId, this.gameObject.transform.position, 0.0f );
+		Vector3 effPos = this.gameObject.transform.position;
+		if( skill.m_HitEffId >= 0 ) {
+			FxManager.PlayEff( skill.m_HitEffId, effPos, 0.0f );
 		}
 		// Custom effects are used in order, one per hit. With two ids and three hits, the first
 		// hit plays ids[0], the second plays ids[1], and the third plays none.
-		if( m_Skills[m_CurSkillIdx].m_CustomHitEffIds.Length > 0 && m_CurAttackIdx < m_Skills[m_CurSkillIdx].m_CustomHitEffIds.Length ) 
-		{
-			int effId = m_Skills[m_CurSkillIdx].m_CustomHitEffIds[m_CurAttackIdx];
-			FxManager.PlayEff( effId, this.gameObject.transform.position, 0.0f );
-			++m_CurAttackIdx;
-		}
-		if( m_Skills[m_CurSkillIdx].m_HitSndId >= 0 ) {
-			SndManager.PlaySnd( m_Skills[m_CurSkillIdx].m_HitSndId, this.gameObject );
-		}
+		if( hitIdx < skill.m_CustomHitEffIds.Length )
+		{
+			int effId = skill.m_CustomHitEffIds[hitIdx];
+			FxManager.PlayEff( effId, effPos, 0.0f );
+		}
+		if( skill.m_HitSndId >= 0 ) {
+			SndManager.PlaySnd( skill.m_HitSndId, this.gameObject );
+		}
+	}
+	
+	/// <summary>
+	/// Collects the enemies struck by one hit of the skill and reports them to the controller.
+	/// </summary>
+	private void ApplySkillHit( RangeAttackSkill skill )
+	{
 		// ResearchRangeSkillHit fills m_HitEnemys. The list is cleared whether or not the
 		// controller was awake, so the next hit starts empty.
-		ResearchRangeSkillHit( m_Skills[m_CurSkillIdx] );
+		ResearchRangeSkillHit( skill );
 		if( m_Ctrl.IsAwake() && m_HitEnemys.Count > 0 )
 		{
 			Warrior002_MonCtrl tCtrl = (Warrior002_MonCtrl)m_Ctrl;
 			for( int i = 0; i < m_HitEnemys.Count; ++i )
-				tCtrl.OnNearAttackHit( m_HitEnemys[i], m_Skills[m_CurSkillIdx] );
+				tCtrl.OnNearAttackHit( m_HitEnemys[i], skill );
 		}
 		m_HitEnemys.Clear();
 	}
@@ -172,9 +213,11 @@
 		this.gameObject.transform.position = msgData.pos.Get();
 		Turn( msgData.targetPos.Get(), 0.2f );
 		
-		m_AttackTargetPos = msgData.targetPos.Get();
+		// Only the request is stored here. An attack may still be running, and it needs its own
+		// skill index until NearAttack_Exit has cleaned up after it.
+		m_NextTargetPos = msgData.targetPos.Get();
 		// This index is not range-checked here, and it must be valid for m_Skills.
-		m_CurSkillIdx = msgData.skillIdx;
+		m_NextSkillIdx = msgData.skillIdx;
 		
 		ChangeState( (int)eState.NearAttack, null );
 	}
@@ -183,37 +226,32 @@
 	{
 		base.Advent_Enter( param );
 		
-		// Skill colliders are switched off on Advent and Idle so that no hit volume stays enabled
-		// outside an attack.
-		for( int i = 0; i < m_Skills.Length; ++i )
-		{
-			m_Skills[i].m_SphereCol.enabled = false;
-		}
+		DisableSkillCols();
 	}
 	
 	public override void Idle_Enter( StateParam param )
 	{
 		base.Idle_Enter( param );
 		
-		for( int i = 0; i < m_Skills.Length; ++i )
-		{
-			m_Skills[i].m_SphereCol.enabled = false;
-		}
+		DisableSkillCols();
 	}
 	
 	public void NearAttack_Enter( StateParam param )
 	{
+		// The requested attack becomes the running one here and nowhere else. Any attack it
+		// replaces has already been left with its own index still in place.
+		m_CurSkillIdx = m_NextSkillIdx;
+		m_AttackTargetPos = m_NextTargetPos;
 		m_CurAttackIdx = 0;
+		
+		RangeAttackSkill skill = m_Skills[m_CurSkillIdx];
 		
 		// Collision with heroes stays off for the whole attack and is restored in NearAttack_Exit.
 		PlayHelper.IgnoreCollisionToHeros( this.gameObject, true );
-		PlayAni( m_Skills[m_CurSkillIdx].m_SkillAniName, 0.2f, false, m_Skills[m_CurSkillIdx].m_SkillAniSpeed );
-		if( m_Skills[m_CurSkillIdx] != null )
-		{
-			if( m_Skills[m_CurSkillIdx].m_ShowRangeEff )
-			{
-				PlayAttackRangeEff( m_Skills[m_CurSkillIdx].gameObject, EnumDefine.SkillRangeT.CIRCLE );
-			}
+		PlayAni( skill.m_SkillAniName, 0.2f, false, skill.m_SkillAniSpeed );
+		if( skill.m_ShowRangeEff )
+		{
+			PlayAttackRangeEff( skill.gameObject, EnumDefine.SkillRangeT.CIRCLE );
 		}
 	}
 	
@@ -222,6 +260,18 @@
 		PlayHelper.IgnoreCollisionToHeros( this.gameObject, false );
 		// Stops the animation, because the state may be left before the clip ends.
 		m_FBX.animation.Stop();
-		m_Skills[m_CurSkillIdx].m_SphereCol.enabled = false;
+		DisableSkillCols();
+	}
+	
+	/// <summary>
+	/// Switches every skill collider off. Called on Advent, on Idle and when an attack is left, so
+	/// that no hit volume stays enabled outside the attack it belongs to.
+	/// </summary>
+	private void DisableSkillCols()
+	{
+		for( int i = 0; i < m_Skills.Length; ++i )
+		{
+			m_Skills[i].m_SphereCol.enabled = false;
+		}
 	}
 }
